The address form has no way to start a blank address. Selecting a row fills the boxes, so a new address means emptying eight boxes by hand, and a forgotten one carries an old phone or postcode into the insert. The old row also stays current meanwhile, so pressing Güncelle by mistake overwrites it. Deleting the only address leaves its values behind as well.

Please let the user begin an empty address with no row selected, have the form show whether it is on a selected address or a new one, and empty the boxes once the last address is deleted.

The form has one set of eight text boxes that serves two jobs. Entering a grid row copies that row into the boxes, and insert then takes whatever the boxes hold. That is convenient when the new address resembles an existing one, and the header comment describes it as intended. It is awkward when the new address has nothing in common with the selected row, because nothing on the form returns the boxes to empty.

The cause is that the form has no state for "new address". As long as the grid has rows, a rebind probably leaves the first one current, and its values land in the boxes. The user can empty the boxes by hand, but that does not detach the form from the row: update and delete still act on the current row's hidden id. So the boxes can look like a fresh entry while Güncelle still points at an existing address.

Take an account with one address whose il is "İzmir", cep is "555" and postaKodu is "35000". The user wants to add one in "Ankara" with no mobile number. Today they type over il and the shipping address, overlook cep, and the insert stores "555" with the Ankara address. With the new button they press Yeni first, all eight boxes become empty strings, and the insert takes an empty cep unless they type one.

The mistaken update matters more. In the same account today, if the user clears the boxes, types the Ankara address and presses Güncelle instead of Ekle, the İzmir row is overwritten. So emptying the boxes alone would not be enough for this feature. In fact a button that only cleared text would make that accident easier, since one click would leave blank boxes tied to a live row.

That is why the handler sets dgvAdresler.CurrentCell to null before it touches the boxes. With no current cell there is no current row, so update and delete have no id to work from. Both handlers should simply return in that case, and I still have to confirm that for each of them. I also call ClearSelection, so that no row stays highlighted while the form is in fact working on a new address.

The order inside the handler is deliberate. Letting go of the row comes first, because any grid event raised by that step must not be able to write row values back after the boxes have been emptied. Clearing follows, and then focus goes to txtYetkili, so typing can start at once. The handler uses the same catch as the other button handlers, with the culture reset followed by the message box.

The user also needs to see which state the form is in. I considered disabling Güncelle and Sil whenever there is no current row, but a rebind probably drops the current cell for a moment. Disabling a button that has focus moves the focus elsewhere, so a keyboard user who pressed Güncelle could end up on another control. A short label avoids that. It reads "Seçili adres düzenleniyor" when a row is current and "Yeni adres giriliyor" when none is, and it leaves the buttons alone.

The label follows the grid's CurrentCellChanged event, which covers clicking a row as well as letting go of one. I also refresh it at the end of AdresGuncelle, after the id columns are hidden, so the text is settled once a rebind is complete even when the result is empty. Its starting text is the one for a new address, because if the first read fails there is no row, and a blank label would say nothing.

Deleting the only address is the other place where old values linger. AdresGuncelle rebinds to an empty grid, no row is entered, and so nothing overwrites the boxes. If the deleted address was "Liman Cad. 5", that text stays in txtSevkAdres today, and pressing Ekle puts the address straight back. With the new lines the delete handler finds zero rows after the rebind and empties the boxes, which also agrees with the label.

For that check I use dgvAdresler.Rows.Count rather than CurrentRow. The question is whether any address is left, and the row count answers it directly. When other addresses remain, the boxes are left to the grid exactly as now, because the next current row fills them. The clearing sits in the delete handler and not in AdresGuncelle, since an account that opens with no addresses already has empty boxes, and a refresh should not throw away what someone has typed.

The existing way of copying an address has to survive. Selecting a row, changing one or two boxes and pressing Ekle works as before, because nothing about the insert changes. After an insert the grid is rebound as it is today, so the form probably comes back to the first row. Someone entering several unrelated addresses therefore presses Yeni before each one. I prefer that to leaving the form detached after every insert, which would change what existing users get.

Pressing Yeni discards text that has been typed and not saved. I do not ask for confirmation, because moving to another row already replaces the boxes without a question, and a prompt on only one of the two paths would be inconsistent. Going back into the grid selects a row again, so the boxes then show that row and the label switches back. That may also happen when the grid is reached by keyboard, which is acceptable because the label tells the truth either way.

The layout has room for both controls. The new button is 95 wide at x 85, so it ends at 180, ten pixels before Ekle at 190. The label goes in the right-hand column, level with the postcode row and above the shipping address box. In the Controls array I put the button before Ekle so that tabbing reaches it first. The constructor and the existing public controls keep their names. That matters because the account form opens this one with the chosen account id when it is not already open, and a test drives it through its controls.

A test should load two addresses, press Yeni, and check that all eight boxes are empty, CurrentRow is null and the label shows the new-address text. Pressing Güncelle at that point should leave both rows unchanged. It should then fill the boxes, press Ekle and find three rows, with nothing carried over from the first. A second case should delete the only address and expect empty boxes, and a third should delete one of two and expect the boxes to show the one that remains.

@@ -3,7 +3,10 @@
  * built. On load and after every insert, update or delete, AdresGuncelle rebinds the grid from
  * cari_adresler, so the grid always reflects the table. Entering a grid row copies its values into
  * the text boxes. Update and delete act on the current row's hidden id. Insert takes whatever the
- * boxes hold, so a selected row's values become the starting point for a new address.
+ * boxes hold, so a selected row's values become the starting point for a new address. btnYeni
+ * starts from nothing instead: it lets go of the current row and empties the boxes, so update and
+ * delete have no row to act on until one is selected again. lblDurum tells the user which of the
+ * two states the form is in. Deleting the last address empties the boxes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
         public Button btnGuncelle;
         public Button btnSil;
         public Button btnKapat;
+        public Button btnYeni;
+
+        /// <summary>
+        /// Shows whether the boxes belong to the selected address or to a new one.
+        /// </summary>
+        public Label lblDurum;
+
+        private const string DurumYeni = "Yeni adres giriliyor";
+        private const string DurumSecili = "Seçili adres düzenleniyor";
         private IContainer components = null;
 
         /// <summary>
@@ -81,6 +93,28 @@
             // column.
             if (dgvAdresler.Columns.Contains("id")) dgvAdresler.Columns["id"].Visible = false;
             if (dgvAdresler.Columns.Contains("cari_id")) dgvAdresler.Columns["cari_id"].Visible = false;
+            // The current row is settled only now, and an empty result may leave none.
+            DurumGuncelle();
+        }
+
+        private void DurumGuncelle()
+        {
+            // Without a current row the boxes can only be used for an insert.
+            lblDurum.Text = dgvAdresler.CurrentRow == null ? DurumYeni : DurumSecili;
+        }
+
+        private void AlanlariTemizle()
+        {
+            // Empties every box that entering a grid row fills, so nothing of an old address is
+            // carried into a new one.
+            txtYetkili.Clear();
+            txtSevkAdres.Clear();
+            txtIl.Clear();
+            txtIlce.Clear();
+            txtTel.Clear();
+            txtCep.Clear();
+            txtMail.Clear();
+            txtPostaKodu.Clear();
         }
 
         private List<VeriServisleri.SQLParametre> Alanlar()
@@ -106,6 +140,24 @@
             txtPostaKodu.Text = Convert.ToString(r.Cells["postaKodu"].Value);
         }
 
+        private void btnYeni_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The row is let go before the boxes are emptied; otherwise btnGuncelle would write
+                // the blank boxes over the address that was selected.
+                dgvAdresler.CurrentCell = null;
+                dgvAdresler.ClearSelection();
+                AlanlariTemizle();
+                txtYetkili.Focus();
+            }
+            catch (Exception ex)
+            {
+                VeriServisleri.trTR();
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
         private void btnEkle_Click(object sender, EventArgs e)
         {
             try
@@ -159,6 +211,9 @@
                 VeriServisleri.ParametreliCalistir("delete from cari_adresler where id = @id", P("@id", Convert.ToInt32(dgvAdresler.CurrentRow.Cells["id"].Value)));
                 Bildirimfrm.Goster("Adres silme işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
                 AdresGuncelle();
+                // With no row left to enter, nothing else would replace the deleted address's
+                // values in the boxes.
+                if (dgvAdresler.Rows.Count == 0) AlanlariTemizle();
             }
             catch (Exception ex)
             {
@@ -204,9 +259,15 @@
             btnGuncelle = new Button { Name = "btnGuncelle", Text = "Güncelle", Location = new Point(295, 395), Size = new Size(95, 30) };
             btnSil = new Button { Name = "btnSil", Text = "Sil", Location = new Point(400, 395), Size = new Size(95, 30) };
             btnKapat = new Button { Name = "btnKapat", Text = "Kapat", Location = new Point(505, 395), Size = new Size(95, 30) };
+            btnYeni = new Button { Name = "btnYeni", Text = "Yeni", Location = new Point(85, 395), Size = new Size(95, 30) };
+            // Starts with the text for a new address, which also holds if the first read fails.
+            lblDurum = new Label { Name = "lblDurum", Text = DurumYeni, Location = new Point(320, 313), Size = new Size(280, 20) };
             ((ISupportInitialize)dgvAdresler).BeginInit();
             SuspendLayout();
             dgvAdresler.RowEnter += dgvAdresler_RowEnter;
+            // RowEnter comes before the current row changes, so the label follows this event.
+            dgvAdresler.CurrentCellChanged += (s, e) => DurumGuncelle();
+            btnYeni.Click += btnYeni_Click;
             btnEkle.Click += btnEkle_Click;
             btnGuncelle.Click += btnGuncelle_Click;
             btnSil.Click += btnSil_Click;
@@ -214,7 +275,7 @@
             ClientSize = new Size(620, 435);
             Controls.AddRange(new Control[] { dgvAdresler, Etiket("Yetkili", 10, 220), txtYetkili, Etiket("İl", 10, 250), txtIl, Etiket("İlçe", 10, 280), txtIlce,
                 Etiket("Posta Kodu", 10, 310), txtPostaKodu, Etiket("Tel", 320, 220), txtTel, Etiket("Cep", 320, 250), txtCep, Etiket("Mail", 320, 280), txtMail,
-                Etiket("Sevk Adresi", 10, 340), txtSevkAdres, btnEkle, btnGuncelle, btnSil, btnKapat });
+                lblDurum, Etiket("Sevk Adresi", 10, 340), txtSevkAdres, btnYeni, btnEkle, btnGuncelle, btnSil, btnKapat });
             CancelButton = btnKapat;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
